Adding an offset to a total-station observation, removing one, or computing the raw observation for an offset target gives an angle and slope distance that do not reduce back to the shifted target. The setup's horizontal distance scale is never undone, so it ends up applied twice. On steep sights with a geometric PPM the result drifts, and the computed vertical angle can even be NaN. A reflector with no defined constant turns the rewritten observation into NaN.

In all three operations, reducing the rebuilt observation should return the shifted target's horizontal and vertical distance. Ordinary reductions must keep their current results.

The offset operations all have the same shape. They take a reduced horizontal and vertical distance, move the end point by the offset, and then work backwards to the angle and slope distance an instrument would have read. That last step has to be the inverse of the reduction, because AddOffsetToRawObservation and ReduceOffsetFromRawObservation immediately reduce the values they have just written and store the outcome as HorizontalDistance and VerticalDistance. Any mismatch between the two directions therefore lands in the stored data.

The clearest mismatch is the applied scale. The reduction finishes with signedHorizontalDistance multiplied by horizontalDistanceScale, and none of the three backward calculations divides by it. The shifted deltas are already scaled, so the slope distance built from them is scaled as well, and the next reduction scales it a second time.

Take a level sight with a slope distance of 100, a scale of 0.9996, a Length offset of 1, no PPM and a zero reflector constant, and ignore the tiny curvature and refraction terms. The first reduction gives 99.96 and the shifted target lies at 100.96. Today 100.96 is written as the slope distance, and reducing it yields about 100.9196, which is four centimetres short. Dividing by the scale first gives a slope distance of about 101.0004, and that reduces to 100.96.

The second mismatch is subtler. In the reduction, the PPM scaling and the curvature factor act on the horizontal part only; the curvature line multiplies num3 times a cosine and leaves the vertical distance alone. The backward code builds one slope from both parts and divides the whole of it by curvature and PPM, as if the vertical part had been scaled too. It also takes the zenith angle from the still corrected horizontal distance. On a level sight this hardly shows, but on a steep one it does.

With a slope distance of 100 at 30 degrees elevation and a geometric PPM of 100, again leaving out curvature and refraction, the horizontal distance is about 86.6112 and the vertical is 50. The current backward steps return a slope distance of about 99.9975, and reducing that with its angle gives a vertical distance near 49.995. If the horizontal part is corrected alone, the answer is 100 and 50.

ComputeRawObservationWithOffset has a sharper form of the same fault, because it takes Acos of the vertical distance over the corrected slope distance. For a target 50 above the instrument and 0.1 away horizontally, with 100 PPM and a zero constant, the slope falls to roughly 49.995. The ratio exceeds one, the angle is NaN, and the method still returns true. Using Atan2 on the two components, as the other two methods already do, removes that failure; with the horizontal part properly uncorrected the zenith angle comes out near 0.002.

There is also the reflector. AddOffsetToRawObservation replaces a null reflector with the default, but a reflector whose Constant is NaN passes straight through, and subtracting it makes the slope distance NaN, then the vertical angle too. The reduction probably has its own fallback to the default for that case, which is worth confirming, so the inverse should use the same rule. ComputeRawObservationWithOffset refuses such a reflector before it gets this far, and I leave that contract as it is.

The cause behind all of this is three hand-copied versions of the backward formula, none of them tied to the forward one. I could add a division by the scale to each copy, but that leaves the steep-sight error and three places to keep in step. Passing a scale of one into the closing reduction would make the stored distances look right while the slope distance stayed wrong, which is worse. I prefer one private inverse, SolveRawObservation, placed directly beneath the reduction it undoes and called by all three methods.

The PPM and reflector step cannot quite be inverted in closed form. The constant is held out of the scaling, so the horizontal correction depends on the slope distance being sought. A short fixed-point loop handles it: start from the uncorrected components, see what the scaling does to that slope, rescale the horizontal part by the ratio and repeat. The dependence comes only through the constant times a parts-per-million difference, so it shrinks very fast, and three passes are ample for realistic PPM values and sight lengths. When the constant is zero, the first pass already settles it.

To stop the directions drifting apart again, I move the scaling expression out of the reduction into ScaleSlopeDistance and let both sides call it. The arithmetic and its order are the same, so ordinary reductions keep their results. The curvature factor is short enough to repeat beside the division by the scale, where a reader can compare it with the line above. The refraction term keeps its present two evaluations, since that formula already matches the way the angle is treated.

Some degenerate inputs need care. If the shifted target coincides with the instrument, the slope is zero and the ratio in the loop would be zero over zero, so the loop runs only while the slope is positive. A NaN distance fails that test as well and simply carries through. ComputeRawObservationWithOffset can start from distances that need no reduction, so a setup with a NaN or zero scale must not begin to spoil a result it gives today. I treat any scale that is not positive as one.

Face two needs no separate mathematics. The horizontal input is the length of the delta vector, so it is unsigned on both faces, and the zenith angle is mirrored at the end exactly as before. The flag still has to be read before the new vertical angle is stored, so each method goes on passing the value it took earlier. The horizontal angle comes from the same deltas as today and does not change.

Callers will notice different numbers. With a scale other than one, the slope distance and the stored horizontal distance move by the amounts above; on steep sights there are small shifts even at a scale of one, because the angle now allows for curvature. That is the purpose of the work, but observations that already hold rewritten values are not repaired by it. How an offset is oriented in ReduceOffsetFromRawObservation is a separate matter that I leave alone.

Tests should pin the round trip rather than particular slopes. Apply an offset, reduce the result, and compare with the shifted target, for a scale of 0.9996, a geometric PPM of 100, a nonzero reflector constant, and sights that are level, steep upward and steep downward, on both faces. Separate cases should cover the nearly vertical target that gives NaN today, a reflector with a NaN constant in the add and reduce methods, and a setup scale of zero in the compute method. One further check should hold plain reductions to their exact current values.

@@ -5,8 +5,9 @@
  * overload. The shorter overloads feed it the measurement's correction, reflector, applied
  * distance scale and stored angle and distance, and a missing correction or reflector falls back
  * to its default. Azimuth and IsFace2 set the direction of the sight line, and face two is read
- * from a vertical angle above pi. The offset methods rebuild raw observations around an offset
- * target, while CalculateTargetPosition, the Check methods and VerifyTargetPoint turn a
+ * from a vertical angle above pi. The offset methods shift the reduced target and recover its raw
+ * observation through SolveRawObservation, the inverse of that detailed overload, while
+ * CalculateTargetPosition, the Check methods and VerifyTargetPoint turn a
  * measurement into grid coordinates and overwrite a stored target point that disagrees by more
  * than one percent.
  */
@@ -23,6 +24,12 @@
 	public static class TPSMeasurementExtensions
 	{
 		/// <summary>
+		/// Passes SolveRawObservation makes over the slope distance. Each pass shrinks the error by
+		/// a factor in the order of the PPM correction, so three are ample.
+		/// </summary>
+		private const int SlopeDistanceIterations = 3;
+
+		/// <summary>
 		/// VerifyTargetPoint overwrites only target points in one of these roles; a point in any
 		/// other role is left untouched.
 		/// </summary>
@@ -89,37 +96,10 @@
 			verticalDistance += up;
 			double deltaESquared = deltaE * deltaE;
 			double deltaNSquared = deltaN * deltaN;
-			double slopeDistance = System.Math.Sqrt(deltaESquared + deltaNSquared + verticalDistance * verticalDistance);
-			// This and the following steps apply the reduction of the detailed overload backwards,
-			// in reverse order. The curvature factor is divided out, then the scaling is inverted
-			// with the reflector constant held out.
-			slopeDistance /= 1.0 - verticalDistance / (2.0 * correction.ReferenceRadius + System.Math.Abs(verticalDistance));
-			slopeDistance -= tPSReflector.Constant;
-			// Dividing by the combined geometric and atmospheric scale and then multiplying by the
-			// atmospheric scale alone is the inverse of the num3 expression in the reduction.
-			slopeDistance /= PPM.PPMToScale(new[]
-			{
-				correction.GeometricPPM,
-				correction.AtmosphericPPM
-			});
-			slopeDistance *= PPM.PPMToScale(correction.AtmosphericPPM);
-			slopeDistance += tPSReflector.Constant;
+			// isFace2 was taken before VerticalAngle is overwritten, because IsFace2 reads that
+			// property.
+			SolveRawObservation(measurement, correction, tPSReflector, System.Math.Sqrt(deltaESquared + deltaNSquared), verticalDistance, isFace2, out double verticalAngle, out double slopeDistance);
 			measurement.SlopeDistance = slopeDistance;
-			// The factor is (1 - k) / 2R, the same value the reduction uses; with k = 1 it is zero
-			// and the angle needs no refraction term.
-			double refraction = (1.0 - correction.RefractionCoefficient) / (2.0 * correction.ReferenceRadius);
-			// atan2(horizontal, vertical) yields a zenith angle: 0 straight up, pi/2 for a level
-			// sight. The next two lines add the refraction term, evaluated first at this angle and
-			// then at that first estimate.
-			double verticalAngle = System.Math.Atan2(System.Math.Sqrt(deltaESquared + deltaNSquared), verticalDistance);
-			double approximation = verticalAngle + slopeDistance * System.Math.Sin(verticalAngle) * refraction;
-			verticalAngle += slopeDistance * System.Math.Sin(approximation) * refraction;
-			// isFace2 was taken before VerticalAngle is overwritten, because IsFace2 reads that
-			// property. Face two mirrors the zenith angle, so pi/2 becomes 3pi/2.
-			if (isFace2)
-			{
-				verticalAngle = System.Math.PI * 2.0 - verticalAngle;
-			}
 			measurement.VerticalAngle = verticalAngle;
 			// This overload reads the newly written VerticalAngle and SlopeDistance from the
 			// measurement, so it must run after both are set. Its success flag is ignored, and the
@@ -326,11 +306,7 @@
 			// The reflector constant is taken off before rescaling and added back afterwards, so
 			// it is never scaled. The atmospheric scale is divided out and the combined geometric
 			// and atmospheric scale is applied.
-			double num3 = (slopeDistance - reflector.Constant) / PPM.PPMToScale(correction.AtmosphericPPM) * PPM.PPMToScale(new[]
-			{
-				correction.GeometricPPM,
-				correction.AtmosphericPPM
-			}) + reflector.Constant;
+			double num3 = ScaleSlopeDistance(slopeDistance, correction, reflector);
 			// The factor 1 - vd / (2R + |vd|) shortens the horizontal distance when vd is positive
 			// and lengthens it when vd is negative; at vd = 0 it is 1.
 			signedHorizontalDistance = num3 * System.Math.Cos(num2) * (1.0 - verticalDistance / (2.0 * correction.ReferenceRadius + System.Math.Abs(verticalDistance)));
@@ -338,6 +314,59 @@
 			// alike.
 			signedHorizontalDistance *= horizontalDistanceScale;
 			return true;
+		}
+
+		/// <summary>
+		/// The PPM and reflector step that the reduction and SolveRawObservation share.
+		/// </summary>
+		private static double ScaleSlopeDistance(double slopeDistance, ITPSCorrection correction, ITPSReflector reflector)
+		{
+			return (slopeDistance - reflector.Constant) / PPM.PPMToScale(correction.AtmosphericPPM) * PPM.PPMToScale(new[]
+			{
+				correction.GeometricPPM,
+				correction.AtmosphericPPM
+			}) + reflector.Constant;
+		}
+
+		/// <summary>
+		/// Inverse of the reduction above: finds the zenith angle and slope distance that reduce to
+		/// the given unsigned horizontal distance and vertical distance. A reflector without a
+		/// constant falls back to the default, and a setup scale that is not positive counts as 1.
+		/// </summary>
+		private static void SolveRawObservation(ITPSMeasurement measurement, ITPSCorrection correction, ITPSReflector reflector, double horizontalDistance, double verticalDistance, bool isFace2, out double verticalAngle, out double slopeDistance)
+		{
+			if (double.IsNaN(reflector.Constant))
+			{
+				reflector = TPSReflector.Default;
+			}
+			double scale = measurement.AppliedHorizontalDistanceScale();
+			if (!(scale > 0.0))
+			{
+				scale = 1.0;
+			}
+			// Setup scale and curvature act on the horizontal part only, so they are divided out
+			// before the two parts are combined.
+			double scaledHorizontal = horizontalDistance / scale / (1.0 - verticalDistance / (2.0 * correction.ReferenceRadius + System.Math.Abs(verticalDistance)));
+			double horizontal = scaledHorizontal;
+			slopeDistance = System.Math.Sqrt(horizontal * horizontal + verticalDistance * verticalDistance);
+			// The PPM step also touches only the horizontal part, but its size depends on the slope
+			// distance through the reflector constant, hence the iteration.
+			for (int i = 0; i < SlopeDistanceIterations && slopeDistance > 0.0; i++)
+			{
+				horizontal = scaledHorizontal * slopeDistance / ScaleSlopeDistance(slopeDistance, correction, reflector);
+				slopeDistance = System.Math.Sqrt(horizontal * horizontal + verticalDistance * verticalDistance);
+			}
+			// atan2(horizontal, vertical) yields a zenith angle: 0 straight up, pi/2 for a level
+			// sight. The refraction term is evaluated at this angle and then at that first estimate.
+			double refraction = (1.0 - correction.RefractionCoefficient) / (2.0 * correction.ReferenceRadius);
+			verticalAngle = System.Math.Atan2(horizontal, verticalDistance);
+			double approximation = verticalAngle + slopeDistance * System.Math.Sin(verticalAngle) * refraction;
+			verticalAngle += slopeDistance * System.Math.Sin(approximation) * refraction;
+			// Face two mirrors the zenith angle, so pi/2 becomes 3pi/2.
+			if (isFace2)
+			{
+				verticalAngle = System.Math.PI * 2.0 - verticalAngle;
+			}
 		}
 
 		public static double CalculateSignedHorizontalDistance(this ITPSMeasurement measurement)
@@ -598,26 +627,7 @@
 			verticalDistance -= up;
 			double deltaESquared = deltaE * deltaE;
 			double deltaNSquared = deltaN * deltaN;
-			slopeDistance = System.Math.Sqrt(deltaESquared + deltaNSquared + verticalDistance * verticalDistance);
-			slopeDistance = slopeDistance / (1.0 - verticalDistance / (2.0 * correction.ReferenceRadius + System.Math.Abs(verticalDistance)));
-			slopeDistance -= reflector.Constant;
-			slopeDistance /= PPM.PPMToScale(new[]
-			{
-				correction.GeometricPPM,
-				correction.AtmosphericPPM
-			});
-			slopeDistance *= PPM.PPMToScale(correction.AtmosphericPPM);
-			slopeDistance += reflector.Constant;
-			double refraction = (1.0 - correction.RefractionCoefficient) / (2.0 * correction.ReferenceRadius);
-			// Acos of vertical over the corrected slope distance gives the zenith angle before
-			// refraction; it is NaN if that ratio falls outside [-1, 1].
-			verticalAngle = System.Math.Acos(verticalDistance / slopeDistance);
-			double approximation = verticalAngle + slopeDistance * System.Math.Sin(verticalAngle) * refraction;
-			verticalAngle = verticalAngle + slopeDistance * System.Math.Sin(approximation) * refraction;
-			if (isFace2)
-			{
-				verticalAngle = System.Math.PI * 2.0 - verticalAngle;
-			}
+			SolveRawObservation(measurement, correction, reflector, System.Math.Sqrt(deltaESquared + deltaNSquared), verticalDistance, isFace2, out verticalAngle, out slopeDistance);
 			return true;
 		}
 
@@ -915,25 +925,8 @@
 			verticalDistance += up;
 			double deltaESquared = deltaE * deltaE;
 			double deltaNSquared = deltaN * deltaN;
-			double slopeDistance = System.Math.Sqrt(deltaESquared + deltaNSquared + verticalDistance * verticalDistance);
-			slopeDistance /= 1.0 - verticalDistance / (2.0 * correction.ReferenceRadius + System.Math.Abs(verticalDistance));
-			slopeDistance -= tPSReflector.Constant;
-			slopeDistance /= PPM.PPMToScale(new[]
-			{
-				correction.GeometricPPM,
-				correction.AtmosphericPPM
-			});
-			slopeDistance *= PPM.PPMToScale(correction.AtmosphericPPM);
-			slopeDistance += tPSReflector.Constant;
+			SolveRawObservation(measurement, correction, tPSReflector, System.Math.Sqrt(deltaESquared + deltaNSquared), verticalDistance, isFace2, out double verticalAngle, out double slopeDistance);
 			measurement.SlopeDistance = slopeDistance;
-			double refraction = (1.0 - correction.RefractionCoefficient) / (2.0 * correction.ReferenceRadius);
-			double verticalAngle = System.Math.Atan2(System.Math.Sqrt(deltaESquared + deltaNSquared), verticalDistance);
-			double approximation = verticalAngle + slopeDistance * System.Math.Sin(verticalAngle) * refraction;
-			verticalAngle += slopeDistance * System.Math.Sin(approximation) * refraction;
-			if (isFace2)
-			{
-				verticalAngle = System.Math.PI * 2.0 - verticalAngle;
-			}
 			measurement.VerticalAngle = verticalAngle;
 			// As in the add path, this reads the newly written angle and slope distance, so it
 			// must follow both assignments.
